Exported EDI files are corrupted as soon as a segment contains a character outside ASCII, such as an accented letter. The character reaches the file as a question mark, which is the standard EDIFACT release character. The recipient therefore loses the letter, and when it stands last in a field, the separator or segment terminator after it stops counting as one. Accented letters should come out as their plain letter, and anything with no plain equivalent as a blank. No field may get longer, and segments already in plain ASCII must be written exactly as today.

The file is opened with `System.Text.Encoding.ASCII`, and `_Writer` hands each non-null segment string straight to `WriteLine`. That encoding does not fail on a character it cannot represent: it silently writes `?` instead. In an ordinary text file that would only be ugly. In an EDIFACT interchange `?` is the default release character, the one that says the next character is plain text and not syntax. So the replacement does more than lose a letter, because it changes how the character after it is read.

Take a segment string such as `IMD+F++:::Crème'`. Under the present lines the file receives `IMD+F++:::Cr?me'`. A parser reads `?m` as a literal m, so the recipient gets `Crme`. The segment survives, but the text is wrong and nothing signals it. With the new lines the file receives `IMD+F++:::Creme'`, which has the same length and parses as intended.

The worse case is a letter at the end of a value. `IMD+F++:::Café'` is written today as `IMD+F++:::Caf?'`. Here the apostrophe that should terminate the segment is released and becomes part of the text, so the segment runs on into the next one. Words ending in é are common in French, so this is not exotic input. The new lines give `IMD+F++:::Cafe'`, with its terminator intact. The same thing happens with a `+` or `:` after the letter, where two fields merge into one.

This rests on the service characters being the usual ones. The separators come from the UNA object, which probably keeps the standard set, and that still has to be checked. I should also check whether some segment classes already strip accents in their own `WriteEDI`. If they do, their strings arrive as plain ASCII and the new step leaves them alone, so the two cannot conflict.

The simplest alternative is to keep the encoder and give it a blank as its replacement. That removes the dangerous `?`, but it turns `Crème` into `Cr me`, which is needlessly poor when the plain letter is easy to find. Switching the file to Latin-1 or UTF-8 would keep the accents, but it changes the byte format the recipients receive. The syntax identifier announced in the interchange header would probably have to change with it. That is an agreement with trading partners and not something to alter in a bug fix, so the file stays ASCII.

I do the conversion in `_Writer` because every segment string that goes to the file passes through it. Doing it in the exporters would mean repeating it in `ExportateurInvrpt35` and in whatever exporter comes next, and one forgotten field would bring the corruption back. The cost of working at this level is that the string is already assembled, separators included, so the conversion must never produce a service character that was not there before.

That constraint decides how non-letters are treated. It is tempting to turn the typographic apostrophe U+2019 into a plain one, but the plain apostrophe is the standard segment terminator and would cut the segment in two. So anything beyond ASCII that is neither a letter nor a non-spacing mark becomes a blank, including the euro sign, the degree sign and the no-break space. For letters, only a result between A and Z or a and z is accepted. A letter from another alphabet, with no such base, also becomes a blank.

To find the base letter I use canonical decomposition, `NormalizationForm.FormD`, and keep the first character. For é that is e, and for Ç it is C. `Normalize` throws on invalid text such as a lone surrogate, and an export should not start failing over one damaged character. That is why the call comes after the `char.IsLetter` test, on a single character: surrogate halves are not letters, so each half becomes a blank without reaching `Normalize`. Text that arrives already decomposed, an e followed by a separate combining accent, is handled by dropping the accent, since the base letter has just been written.

A few letters have no canonical decomposition: œ, æ, ø and ß, with their capitals. I map them explicitly to o, a, o and s. Writing `oe` for œ would be better French, but it lengthens a field whose maximum length can no longer be checked once the segment is assembled. A full-length description could then be rejected by the recipient. One character in, at most one character out, is a rule I can guarantee, and `bouf` for `bœuf` is still better than the `b?uf` that goes out today and reads as `buf`.

Characters up to U+007F are copied as they are, in the order they come. That includes a genuine `?` already placed in the string as a release character, which must not be touched. A segment made only of ASCII therefore produces the same line as before. I also leave case alone: a stricter reading of the character set might want capitals only, but that is a separate question and would alter files that are accepted today.

For callers nothing changes in the interface. `TacheCronExportEDI` calls `InitEDI` and then compares the result of `Export` with zero, and the count is not involved in any of this. The file is still created only when `_Cpt` is non-zero and still overwrites an existing one. The only visible difference is in lines that used to contain a replaced character, and a recipient who had grown used to those will now see the plain letter.

A test should export a segment ending in é and check that the terminator directly follows the e. It should also cover a precomposed and a decomposed accent giving the same text, a typographic apostrophe giving a blank, and œ giving one character. A lone surrogate must not throw. Finally, an ASCII segment containing a released separator such as `?+` should come out identical, which protects the files that are already correct.

@@ -5,6 +5,8 @@
  * subclasses can attach their groups. Export then runs RechercheInformation, which executes the
  * subclass Query and hands the buffered rows to the subclass Enregistrement. The file is written
  * only when _Cpt is non-zero, and _UNB must be set by InitEDI before Export runs.
+ * Segments are reduced to ASCII before they reach the encoder, because the '?' it would write in
+ * place of an accented letter is the EDIFACT release character.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using RepGestionSQL;
 using mellaNia.TacheCron;
 using System.IO;
+using System.Globalization;
 using RepGestionBase.Replication;
 using TemplateObjet;
 using DalvaFen;
@@ -35,6 +38,11 @@
         /// </summary>
         protected event EventHandler EvUNB;
         protected ParamExportEdi _ParamExportEdi = null;
+        /// <summary>
+        /// Written in place of a character that has no plain ASCII letter. It must never be an
+        /// EDIFACT service character.
+        /// </summary>
+        private const char _Substitution = ' ';
         /// <summary>
         /// Export date. The constructor replaces it with the parsed argument or with the local
         /// time.
@@ -132,7 +140,8 @@
             RechercheInformation();
             if (_Cpt != 0)
             {
-                // Opens the file in ASCII and overwrites any existing file.
+                // Opens the file in ASCII and overwrites any existing file. _Writer converts the
+                // segments first, so the encoder never has to replace a character by '?'.
                 StreamWriter FileWrite = new StreamWriter(_ParamExportEdi.NameFileComplet, false, System.Text.Encoding.ASCII);
                 try
                 {
@@ -168,10 +177,13 @@
             return _Cpt;
         }
 
+        /// <summary>
+        /// Writes one segment, reduced to ASCII. A null segment is skipped.
+        /// </summary>
         private void _Writer(StreamWriter File, string Ligne)
         {
             if (Ligne != null)
-                File.WriteLine(Ligne);
+                File.WriteLine(_EnAscii(Ligne));
         }
 
         /// <summary>
@@ -185,6 +197,61 @@
                 _Writer(File, item.WriteEDI());
                 _WriterMessageEDI(File, item.WriteEDIs);
             }
+        }
+
+        /// <summary>
+        /// Reduces an assembled segment to ASCII. ASCII characters, separators included, are kept
+        /// as they are. Every other character gives at most one character, so no field gets longer.
+        /// </summary>
+        private static string _EnAscii(string Ligne)
+        {
+            StringBuilder Resultat = new StringBuilder(Ligne.Length);
+            foreach (char Caractere in Ligne)
+            {
+                if (Caractere <= '\u007F')
+                    Resultat.Append(Caractere);
+                // A separate combining accent is dropped: its base letter is already written.
+                else if (CharUnicodeInfo.GetUnicodeCategory(Caractere) != UnicodeCategory.NonSpacingMark)
+                    Resultat.Append(_LettreDeBase(Caractere));
+            }
+            return Resultat.ToString();
+        }
+
+        /// <summary>
+        /// Returns the plain letter of a non-ASCII character, or _Substitution if it has none.
+        /// </summary>
+        private static char _LettreDeBase(char Caractere)
+        {
+            // Letters that Unicode does not decompose. A ligature gives its first letter only,
+            // since the length of the field can no longer be checked here.
+            switch (Caractere)
+            {
+                case '\u0152': // OE ligature
+                case '\u00D8': // O with stroke
+                    return 'O';
+                case '\u0153': // oe ligature
+                case '\u00F8': // o with stroke
+                    return 'o';
+                case '\u00C6': // AE ligature
+                    return 'A';
+                case '\u00E6': // ae ligature
+                    return 'a';
+                case '\u1E9E': // capital sharp s
+                    return 'S';
+                case '\u00DF': // sharp s
+                    return 's';
+            }
+
+            // Punctuation is not approximated: a typographic apostrophe would become a segment
+            // terminator. Surrogates stop here too, as Normalize throws on them.
+            if (!char.IsLetter(Caractere))
+                return _Substitution;
+
+            char Base = Caractere.ToString().Normalize(NormalizationForm.FormD)[0];
+            if ((Base >= 'A' && Base <= 'Z') || (Base >= 'a' && Base <= 'z'))
+                return Base;
+
+            return _Substitution;
         }
 
         public virtual void RechercheInformation()
